When fetching the categories fails, the page doesn't tell the user. A failed first load leaves the list unfilled with no explanation, and a failed reload after a sync message escapes as an unhandled exception. Both failures should show the user a short message and leave the page running.

`vm.RetrieveData()` is awaited in two places, and neither handles an exception. On the first load it runs inside a `Task.Run` whose task is discarded, so nothing ever observes a fault, and the call that would queue `DoOnLoaded(false)` is never reached. For `SyncAction.SyncStoppedCategories` it runs in an async lambda given to `BeginInvokeOnMainThread`. That method takes an `Action`, so the lambda is async void, and an exception goes to the main thread's synchronization context, where it probably ends the app.

I handle each failure where the data is fetched, because the two cases need different wording and run on different threads. The first load fails on a pool thread, so its `ShowSlideUp` call has to be marshalled to the main thread. The sync reload starts on the main thread and resumes there after the await, so it can call `ShowSlideUp` directly. I keep `DoOnLoaded` outside both try blocks, because a binding or grouping fault is a programming error and should not be reported as a loading problem.

Suppose `RetrieveData` throws an `InvalidOperationException`. Today the first load shows nothing, and the sync reload lets the exception escape the lambda. With the change, the first shows "Categories could not be loaded" and the second shows "Categories could not be refreshed", and both return before `DoOnLoaded`. When `RetrieveData` succeeds, `DoOnLoaded(false)` and `DoOnLoaded(true)` still follow as they do now.

After a failed first load, `vm.CategoryList` is probably still null, so the existing null check gives a fresh attempt the next time this code runs. I still have to check that `RetrieveData` does not leave a half-filled list behind when it throws, since that would defeat the retry. Tests should make `RetrieveData` throw on each path and assert that the matching message appears, that `DoOnLoaded` is not run, and that a later successful load fills the grid.

@@ -558,7 +558,16 @@
             {
                 _ = Task.Run(async () =>
                 {
-                    await vm.RetrieveData();
+                    try
+                    {
+                        await vm.RetrieveData();
+                    }
+                    catch (Exception)
+                    {
+                        // the task is not awaited, so a failure has to be reported from here
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowSlideUp("Categories could not be loaded"));
+                        return;
+                    }
 
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
@@ -812,7 +821,17 @@
                         case SyncAction.SyncStoppedCategories:
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await vm.RetrieveData();
+                                try
+                                {
+                                    await vm.RetrieveData();
+                                }
+                                catch (Exception)
+                                {
+                                    // do not rebind the grid after a failed reload
+                                    ShowSlideUp("Categories could not be refreshed");
+                                    return;
+                                }
+
                                 DoOnLoaded(true);
                             });
                             break;
